The IP address on the connection settings page is entered as four separate octet fields. Pasting a complete address such as "192.168.1.20" into any of them does nothing useful: the text is rejected, the field returns to its old number, and the user has to type the address piece by piece.

A complete, valid dotted address put into any one of the four fields should fill all four. If a part is missing, is not a number or is above 255, all four fields should stay as they are. Entering a single octet must work exactly as it does today.

Each of the four octet properties treats its input as one number. The IPA setter compares the incoming text with the stored field, passes it through IsValidUShort together with the old value, and raises the change. IPB, IPC and IPD follow the same rule. That suits someone typing "168" into the second field, but nothing there recognises text that is already an address.

Take fields holding 10, 0, 0 and 5, with "192.168.1.20" pasted into the first. Today the text differs from "10", so the setter calls IsValidUShort. The whole string does not parse as a number, and the comment in IPA says what follows: invalid text keeps the old value. IPA stays "10", the change is raised so the field snaps back, and the other three are never touched. The user sees the paste vanish without a word.

Addresses are usually copied whole, from a device label, a router page or a message, so this is the natural thing to try. The setters are the right place to handle it, since they already receive the raw text from the bound fields. A separate property for the full address would need another control in the view, and intercepting the paste in the view would put address parsing outside the class that already owns octet validation.

So I want one private helper, TryFillOctets, which every setter consults after its existing inequality check. It answers true only when the text is a full address and has been spread over the fields. In that case the setter has nothing left to do. In every other case the setter goes on to IsValidUShort as it does now, so the single-octet path keeps its clamping, its clearing on empty input and its fallback to the old value.

With the same starting values, the paste into IPA splits into four parts, each parses and none exceeds numMax, so the fields become 192, 168, 1 and 20. The result is the same if the paste lands in IPD, because the helper always assigns from the first octet to the last, whichever field received the text. I prefer that to filling from the current field onwards, which would have no sensible meaning for a four-part address.

Out-of-range parts need a decision. A lone "300" becomes "255" today, and that stays. Clamping inside a full address would be worse: "192.168.1.300" would quietly turn into 192.168.1.255, a different and plausible-looking destination. I therefore reject the whole address when any part is above numMax. The setter then falls through to IsValidUShort, which cannot parse the dotted text either, so the receiving field keeps its old number and the others are never written.

For the same reason the helper must not write anything until every part has passed. If it assigned as it went, "192.168.1.x" would overwrite three fields before failing on the fourth. Collecting the checked parts in a local array first makes the outcome all or nothing. The array also holds each number's normalised text, so "192.168.001.020" gives "1" and "20" for the last two fields, matching how a single "07" already becomes "7".

Notification is the subtle part. SetProperty would be tempting for the four assignments, but it stays silent when the value is unchanged. If IPA already holds "192" and the user pastes "192.168.1.20" there, the stored value does not move, yet the text box still shows the full address and has to be told to read the property again. Once the incoming text differs from the stored field, the IPA setter raises whether or not the kept value moved, for just this reason, and the helper should do the same for all four properties.

I also want all four backing fields assigned before the first notification goes out. GetIP joins the four properties into one string, and a listener that called it in response to IPA changing should not get an address whose first octet is new and whose rest is old. Writing the private fields directly, rather than going through the property setters, gives that ordering and avoids running each part through the validation twice.

Null and empty text return false at once, so clearing a field still reaches IsValidUShort and still gives "". Text with three or five parts, or with an empty part as in "192..1.20", is refused. A stray space or line break around a copied address does no harm, because ushort.TryParse accepts surrounding white space in each part. Anything that assigns a single octet without a dot, as the loading of the stored address probably does, never has four parts and so takes the old route.

A one-line setter is hard to follow once its condition has two halves, so IPB, IPC and IPD take the same layout as IPA. The overview comment at the top says that the octet setters pass input through IsValidUShort, which will no longer be the whole story, so it has to mention the full-address case. One thing still has to be checked in the view: if the text boxes limit their length to three characters, a paste is cut short before it reaches the setter, and that limit would have to be relaxed there.

A test should start from 10, 0, 0 and 5, assign "192.168.1.20" to each property in turn, and expect the same four octets every time with a change raised for all four names. It should repeat this with IPA already at "192" to pin the notification for an unchanged octet. Then "192.168.1.300", "192.168.1" and "192.168.1.x" should each leave the four values as they were, and a single "300", "07" and empty string should still give "255", "7" and "".

@@ -3,8 +3,9 @@
  * constructed. The baud rate becomes "N bps" text and the serial port list comes from the
  * machine's current ports. The stored IP is split into four octet fields, and the connection type,
  * port and auto-IP flag are copied across. After that, usable network adapters are listed and one
- * is preselected. The octet setters pass input through IsValidUShort, so each field holds a number
- * from 0 to 255 or is empty. Choosing an adapter writes its first IPv4 address to
+ * is preselected. The octet setters pass input through IsValidUShort, except that a complete dotted
+ * address given to any one of them fills all four fields. Either way each field holds a number from
+ * 0 to 255 or is empty. Choosing an adapter writes its first IPv4 address to
  * Global.SysParam.UDPLastIP, which AddIP reads on the next load to reselect that adapter.
  * SaveConnSetting writes values back to SysParam, depending on the connection type.
  */
@@ -198,7 +199,9 @@
                 // The check compares raw input, but the value stored can differ. For example,
                 // "256" is stored as "255", and invalid text keeps the old value. The change is
                 // still raised so the bound field shows what was actually kept.
-                if (_ipA != value)
+                // A complete dotted address is handled by TryFillOctets, which sets all four
+                // fields and raises their changes itself.
+                if (_ipA != value && !TryFillOctets(value))
                 {
                     _ipA = IsValidUShort(value, _ipA);
                     RaisePropertyChanged();
@@ -212,7 +215,14 @@
                 return _ipB;
             }
             // Same validation and notification rule as IPA.
-            set { if (_ipB != value) { _ipB = IsValidUShort(value, _ipB); RaisePropertyChanged(); } }
+            set
+            {
+                if (_ipB != value && !TryFillOctets(value))
+                {
+                    _ipB = IsValidUShort(value, _ipB);
+                    RaisePropertyChanged();
+                }
+            }
         }
         public string IPC
         {
@@ -221,7 +231,14 @@
                 return _ipC;
             }
             // Same validation and notification rule as IPA.
-            set { if (_ipC != value) { _ipC = IsValidUShort(value, _ipC); RaisePropertyChanged(); } }
+            set
+            {
+                if (_ipC != value && !TryFillOctets(value))
+                {
+                    _ipC = IsValidUShort(value, _ipC);
+                    RaisePropertyChanged();
+                }
+            }
         }
         public string IPD
         {
@@ -230,7 +247,14 @@
                 return _ipD;
             }
             // Same validation and notification rule as IPA.
-            set { if (_ipD != value) { _ipD = IsValidUShort(value, _ipD); RaisePropertyChanged(); } }
+            set
+            {
+                if (_ipD != value && !TryFillOctets(value))
+                {
+                    _ipD = IsValidUShort(value, _ipD);
+                    RaisePropertyChanged();
+                }
+            }
         }
         /// <summary>
         /// 本地IP集合
@@ -377,6 +401,48 @@
         /// </summary>
         private ushort numMax = 255;
         /// <summary>
+        /// Spreads a complete dotted address, such as "192.168.1.20", over the four octet fields and
+        /// returns true. Any other text returns false and changes nothing. A part above numMax
+        /// rejects the whole address instead of being clamped, since clamping would give the
+        /// address of a different host.
+        /// </summary>
+        private bool TryFillOctets(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            string[] octets = new string[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!ushort.TryParse(parts[i], out ushort result) || result > numMax)
+                {
+                    return false;
+                }
+                octets[i] = result.ToString();
+            }
+
+            // All fields are set before the first change is raised, so a listener never sees a mix
+            // of two addresses. Unchanged octets are raised too, because the bound field that
+            // received the text still shows the whole address.
+            _ipA = octets[0];
+            _ipB = octets[1];
+            _ipC = octets[2];
+            _ipD = octets[3];
+            RaisePropertyChanged(nameof(IPA));
+            RaisePropertyChanged(nameof(IPB));
+            RaisePropertyChanged(nameof(IPC));
+            RaisePropertyChanged(nameof(IPD));
+            return true;
+        }
+        /// <summary>
         /// Null or empty input clears the field to "". Text parsing as ushort is clamped to numMax,
         /// so "300" gives "255" and "07" gives "7". Negative numbers, values over 65535 and letters
         /// all return oldText unchanged.
